Weld groups are described as being consolidated for a BOM, but a group offers no way to do that. Let two groups of equal type, Fexx and size be combined into one with the total length, keeping the first group's name and locations. Mismatched welds must be refused, so that BOM lengths stay trustworthy.

The class summary promises that lengths may differ because groups are consolidated in a BOM later, yet CWeldGroup gives no help with it. The only place that expresses which welds belong together is the hash, which is built from FWeldType, WeldFexxStr and WeldSizeStr and leaves out name, length and locations. A caller who wants one BOM line has to restate that rule and build the summed group by hand. The flange angles joint does create several fillet groups, and the report part reads a single group's Length, so a combined group fits what the report already consumes.

I put the operation on the group itself, as ConsolidateWith, next to the hash whose rule it shares. It compares the same three values directly instead of comparing hash codes, because two different welds could in principle collide on a hash and their lengths would then be added silently. Using the text forms of Fexx and size, not the raw doubles, keeps the decision in line with what the hash treats as the same weld. The result is a new group, because a group is built from readonly inputs and other code may hold a reference to either one.

Take two fillet groups with Fexx 70 and size 0.25, one 12 long and one 8 long. Today they feed the same text into the hash but stay two objects with lengths 12 and 8, and nothing here joins them. With the new method, calling it on the first with the second gives one fillet group, Fexx 70, size 0.25, length 20. If the second has size 0.3125, the call throws an ArgumentException instead of returning a misleading total.

Name and locations cannot be merged meaningfully into single strings, so the group the call is made on supplies them, and the method comment says so. The hash stays as it is, so the combined group hashes like its two sources. A test should pin the summed length, the origin of name and locations, both sources being unchanged, and the refusal for a difference in type, Fexx or size taken one at a time. The class summary also needs to point at the method, since it now describes something the class can do.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Defines a group of welds that are identical in terms of size, type, steel grade, etc...
-    /// Length does not need to be the sam though as they will be consolidated in a BOM later
+    /// Length does not need to be the same though: groups of equal type, Fexx and size can be
+    /// consolidated for a BOM with ConsolidateWith
     /// </summary>
     public class CWeldGroup
     {
@@ -58,6 +59,24 @@
             // locations never enter it, so groups that differ only in those share a hash.
             return StringExtension.CalculateHash(string.Format("{0}{1}{2}",
                 FWeldType, WeldFexxStr, WeldSizeStr));
+        }
+
+        /// <summary>
+        /// Consolidate with another group of equal type, Fexx and size into a new group that has
+        /// the total length. Weld name and locations are taken from this group.
+        /// </summary>
+        /// <param name="Other"></param>
+        /// <returns></returns>
+        public CWeldGroup ConsolidateWith(CWeldGroup Other)
+        {
+            // Same values as the hash reads, compared directly so a hash collision cannot mix welds.
+            if (FWeldType != Other.FWeldType || WeldFexxStr != Other.WeldFexxStr || WeldSizeStr != Other.WeldSizeStr)
+            {
+                throw new ArgumentException("Only welds of equal type, Fexx and size can be consolidated.", "Other");
+            }
+
+            return new CWeldGroup(FWeldName, FWeldType, FWeldFexx, FLength + Other.FLength, FWeldSize,
+                mConnectorLocation, mElementLocation);
         }
 
         /// <summary>
